The command palette offers markups whose stored sheet number falls outside the open document just like any other, so picking one leads nowhere useful. Such a markup should still be listed, but say that its sheet is missing and not be pickable, so users understand what is wrong.

Markups takes the page each markup carries and uses it straight away: it asks the model for that page's label, falls back to "Sheet " plus the number, and builds the reveal action. Nothing compares the page with model.PageCount. A markup can plausibly hold a page the document lacks, for instance after sheets are taken out or when markup data comes from elsewhere. The entry then names a sheet that does not exist and looks ready to run. How LabelFor treats an index out of range still has to be checked; if it throws, one bad markup would break the building of the whole list.

I want the range check to come before the label lookup, so the model is only asked about sheets it has. I could filter these markups out next to the existing check for an id, but then someone searching for a comment they know exists would find nothing and get no explanation. Keeping the entry, with a path that says what is wrong and Enabled set to false, is more honest. Preset already sets Enabled on its entries, so the palette has a way to show this; that a disabled entry cannot be run is probably so, and worth confirming.

Take a document of 12 sheets and a markup with page 12. Today, if LabelFor gives back an empty string, the path reads "Sheet 13" and the entry can be picked. Afterwards it reads "Sheet 13 (not in the document)" and is disabled. A page of -1 would give "Sheet 0" today under the same assumption; it becomes "No sheet", since a number there means nothing. Page 11 keeps its label, or "Sheet 12" when the label is empty, and stays enabled.

The callers pass a function that turns page and id into an action, and one of them runs a reveal script with that page. I still call that function for every markup, so its contract holds and only the entry's state differs. A test should pin down the last valid page, the first one past the end and a negative one, checking both path and Enabled, and that a bad markup leaves its neighbours' entries alone.

@@ -60,7 +60,8 @@
             string.Join(" ", new[] { model.LabelFor(i), model.TitleFor(i) }.Where(s => s.Length > 0)),
             "Sheet " + (i + 1), go(i)) { Sheet = i, Checked = i == current });
 
-    /// <summary>The document's markups: subject and words, on their sheet, in their colours.</summary>
+    /// <summary>The document's markups: subject and words, on their sheet, in their colours.
+    /// One whose sheet the document does not have is listed, but cannot be picked.</summary>
     public static IEnumerable<PaletteEntry> Markups(DocumentModel model, Func<int, string, Action> reveal) =>
         model.Markups.Where(m => Markup.Id(m).Length > 0).Select(m =>
         {
@@ -68,9 +69,22 @@
             var subject = Markup.Subject(m) is { Length: > 0 } s ? s : Markup.Type(m);
             var words = Markup.Text(m, "contents").ReplaceLineEndings(" ").Trim();
             return new PaletteEntry(PaletteKind.Markup, Markup.Id(m), words.Length > 0 ? subject + ": " + words : subject,
-                model.LabelFor(page) is { Length: > 0 } label ? label : "Sheet " + (page + 1), reveal(page, Markup.Id(m)))
-                { Glyph = "swatch", Stroke = Colour(m["stroke"]), Fill = Colour(m["fill"]) };
+                SheetPath(model, page), reveal(page, Markup.Id(m)))
+                { Enabled = HasSheet(model, page), Glyph = "swatch", Stroke = Colour(m["stroke"]), Fill = Colour(m["fill"]) };
         });
+
+    /// <summary>Whether the document has the sheet a markup says it is on.</summary>
+    private static bool HasSheet(DocumentModel model, int page) => page >= 0 && page < model.PageCount;
+
+    /// <summary>The sheet a markup is on, as its entry names it: the label, else the number.
+    /// The model is asked only about sheets it has; for any other the text says what is wrong.</summary>
+    private static string SheetPath(DocumentModel model, int page)
+    {
+        if (page < 0) return "No sheet";
+        var number = "Sheet " + (page + 1);
+        if (!HasSheet(model, page)) return number + " (not in the document)";
+        return model.LabelFor(page) is { Length: > 0 } label ? label : number;
+    }
 
     private static PaletteEntry Preset(PaletteKind kind, string id, string title, string path, ToolPreset p, bool enabled, Func<ToolPreset, Action> use) =>
         new(kind, id, title, path, use(p))
